Choosing which panels get a monster mark does far more work than it needs. Every locatable panel is copied, the unsuitable ones are gathered separately, and each is then searched for and taken out one at a time, so the cost grows with the square of the panel count on a board with few monsters. The waiting step also fetches the dungeon core on each call without using it. Selection should scale linearly with the number of panels, and waiting should cost only its timer. Which panels are picked, and in what order, must stay the same.

The expensive step is State.Target. It copies everything GetLocatableObjects returns into allPanels, walks that copy to fill trashPanels with panels that are already marked or hold no monster, and then calls allPanels.Remove once per rejected panel. Only after that does it cap the count, build the random table and add the picks to _targetPanels.

Remove on a List is where the cost hides. It searches from the front until it meets the panel, then shifts everything behind it down by one. Between the comparisons and the shifting, each call touches every element still in the list. Rejected panels are probably the majority on a normal board, since most squares hold no monster, so the common case is also the slow one.

Take 30 locatable panels of which 4 hold an unmarked monster. The present lines copy 30 references, put 26 into trashPanels, and then run 26 removals over a list that shrinks from 30 entries to 4. The removals alone touch 30 + 29 + ... + 5 = 455 elements. With a single filtering pass there are 30 eligibility checks and 4 additions, and both routes end with the same 4 panels in the same order.

The cause is that the code asks which panels to drop when the only useful question is which to keep. The second list exists because a list cannot be modified inside its own foreach. If I test each panel as it comes from the panel manager and add only the eligible ones to a candidates list, there is nothing to remove, and both the full copy and the trash list go away.

The condition has to be inverted with care. Today a panel is rejected if IsVisibleMonsterMark() is true or the monster lookup at its col and row is null. The kept set is therefore the panels where the mark is not visible and the lookup is not null. I keep the mark check first, so a marked panel still short-circuits and never reaches the monster lookup, just as it does now.

Order matters because the random table's entries are indexes into the candidate list. Removing from a copy preserves the relative order of the survivors, and so does appending in enumeration order. I also considered swapping each rejected panel with the last one and trimming the end, which is linear too, but that would reorder the candidates and change which panel a given index selects.

The random table itself I leave alone. Only its first few entries are used, so drawing just that many indexes is tempting. However, RandomTable.Create probably consumes random numbers according to the size it is given, and a shorter draw could then alter later rolls as well as this one. Calling it with the same candidate count, even when the marking count is zero, keeps that behaviour intact. Its cost depends on the candidates rather than the whole board, which is already the smaller number.

The cap on the count keeps its meaning when written with Mathf.Min. With a marking count of 5 and 3 candidates, the present lines lower max to 3 and take all three in table order, and the new ones do the same. With no candidates, max is 0 or below, the loop adds nothing, and _targetPanels stays empty for the check that follows.

The second waste is at the top of Update, where DungeonCore.Instance is read before the switch for every state. Only target selection and playing the effects use it. The branch that subtracts Time.deltaTime from _effectWait and returns false probably runs once per frame until the time is up, and it needs nothing from the core. The property may well be cheap, but that still has to be checked, and in any case the waiting branch should not depend on it. So I fetch it inside the two steps that need it. Moving selection into its own private method keeps that fetch and the candidate list local to the one state that wants them, and leaves the switch easier to read.

Setting the marks uses foreach over _targetPanels. Older Unity compilers are known to allocate a boxed enumerator for foreach over a List, so I use an indexed loop there, matching the one that plays the effects. It visits the same panels in the same order. Selection still uses foreach over the result of GetLocatableObjects, because all I can rely on is that it is a sequence of Panel, which is what AddRange accepts today. That does mean the eligibility checks now run while the source is being enumerated; both look like plain queries, but I should confirm that neither alters the panel manager's collection.

Nothing changes for callers. CharaSkillPartsGenerator builds this class with either a character or an item ID and registers its static getters, and none of those signatures are involved. The comment explaining why rejected panels are gathered separately has to go with the list it describes, while the remark that _targetPanels holds only one pass's picks stays true, because selection still runs once from the same state.

A test should pin the picks rather than the speed. With a fixed random table and a board mixing marked panels, empty panels and unmarked monsters, the chosen panels should match the table's first entries applied to the eligible panels in their original order. Further cases worth having are more marks than candidates, no candidates at all, and a marking count of zero. A check that the table is requested with exactly the candidate count would guard the random sequence against a later, overeager shortcut.

@@ -119,48 +119,10 @@
 		// 更新
 		public override bool Update()
 		{
-			DungeonCore core = DungeonCore.Instance;
-
 			switch(_state)
 			{
 			case State.Target:
-				List<Panel> allPanels = new List<Panel>();
-				// Panels to drop are collected in a separate list first, because removing from
-				// allPanels inside its own foreach would make the enumerator throw.
-				List<Panel> trashPanels = new List<Panel>();
-				allPanels.AddRange(core.panelManager.GetLocatableObjects());
-				
-				// モンスターがすでにマーキングされているパネルや
-				// モンスターがいないパネルを除外する
-				foreach(Panel panel in allPanels)
-				{
-					if(panel.IsVisibleMonsterMark() == true
-					   || core.monsterManager[panel.col, panel.row] == null)
-					{
-						trashPanels.Add(panel);
-					}
-				}
-				foreach(Panel item in trashPanels)
-				{
-					allPanels.Remove(item);
-				}
-				
-				// The count is capped at the number of candidates so the index loop stays within
-				// range; for example, 5 marks with 3 candidates picks all 3.
-				int max = this._markingCount;
-				if(max > allPanels.Count)
-				{
-					max = allPanels.Count;
-				}
-				
-				// 除外したパネル以外の対象一覧
-				int[] target = global::Game.Utility.RandomTable.Create(allPanels.Count);
-				// The first max entries of the random table serve as indexes into the remaining
-				// candidates.
-				for(int cnt = 0; cnt < max; cnt++)
-				{
-					this._targetPanels.Add(allPanels[target[cnt]]);
-				}
+				SelectTargets();
 
 				// _targetPanels is only appended to and never cleared, but this state is left
 				// after one pass, so the list holds only this pass's picks.
@@ -176,6 +138,7 @@
 				break;
 
 			case State.SkillPartsEffect:
+				DungeonCore core = DungeonCore.Instance;
 				for (int cnt = 0; cnt < this._targetPanels.Count; cnt++)
 				{
 					// One effect plays per target, each at that panel's world position.
@@ -192,6 +155,7 @@
 				}
 				else
 				{
+					// Waiting calls touch nothing but the timer.
 					_effectWait -= Time.deltaTime;
 					// This step returns false only while wait time remains; every other call
 					// returns true.
@@ -200,11 +164,11 @@
 				break;
 
 			case State.SetMark:
-				foreach(Panel targetPanel in this._targetPanels)
+				for (int cnt = 0; cnt < this._targetPanels.Count; cnt++)
 				{
 					// Marks are set only after the wait, so the effects start before the marks
 					// appear.
-					targetPanel.SetVisibleMonsterMark(true);
+					this._targetPanels[cnt].SetVisibleMonsterMark(true);
 				}
 				_state = State.Log;
 				break;
@@ -218,6 +182,37 @@
 			return true;
 		}
 		
+		// 対象決定
+		private void SelectTargets()
+		{
+			DungeonCore core = DungeonCore.Instance;
+			// Only eligible panels are collected, in the order the panel manager returns them, so
+			// one pass is enough and nothing has to be searched for and removed afterwards.
+			List<Panel> candidates = new List<Panel>();
+			// モンスターがすでにマーキングされているパネルや
+			// モンスターがいないパネルを除外する
+			foreach(Panel panel in core.panelManager.GetLocatableObjects())
+			{
+				if(panel.IsVisibleMonsterMark() == false
+				   && core.monsterManager[panel.col, panel.row] != null)
+				{
+					candidates.Add(panel);
+				}
+			}
+
+			// The count is capped at the number of candidates so the index loop stays within
+			// range; for example, 5 marks with 3 candidates picks all 3.
+			int max = Mathf.Min(this._markingCount, candidates.Count);
+
+			// 除外したパネル以外の対象一覧
+			int[] target = global::Game.Utility.RandomTable.Create(candidates.Count);
+			// The first max entries of the random table serve as indexes into the candidates.
+			for(int cnt = 0; cnt < max; cnt++)
+			{
+				this._targetPanels.Add(candidates[target[cnt]]);
+			}
+		}
+
 		// 終了判定
 		public override bool IsEnd()
 		{
